The batch length change overwrites every row that shares the focused row's values straight away. The user never learns how many rows are affected, and it reports success even when nothing matches. Before anything is written, users should see the number of rows and the old and new length, and be able to back out with nothing changed. If no row matches, they should get a warning instead of a success message.

The batch button builds one UPDATE on gh_product_examinedetail whose condition combines the send date, customer id, gpl_a_id, lot number and current length of the focused row. It runs that statement as soon as the values are read, reloads the list and shows the success message. Nothing between reading the cells and writing tells the user how wide the match is. Nothing after it looks at whether any row was hit, so the success text appears regardless.

The number of rows depends on what the table holds, so I want to ask the database rather than count rows in the grid, which probably shows only what the current filter lets through. I build the five-value condition once, as a string, and use it both for a count query and for the UPDATE. With two separately written conditions, the number in the question could drift away from the rows actually written. The count goes through GetDataSetFromDB, in a small private method beside the handler. Running the UPDATE first and reporting the number afterwards would be simpler, but it would come too late: once the rows carry the new length, they can no longer be told apart from rows that already had it.

Take a focused row at length 50 whose five values are shared by three rows, with 48 typed. Today all three become 48 at once and the success message follows. With the change, the user is first asked "将把 3 条记录的米数由 50 改为 48,是否继续?". Yes runs the same UPDATE as now, followed by the reload and success message; any other answer returns before the write and leaves the list as it is. Now take a focused row whose length in the grid is 52 while the stored rows still say 50. Today the UPDATE hits nothing and success is still announced. With the change the count is 0, so the list is reloaded and a warning says that no matching record was found and the length was not changed.

I keep the reload in the zero case because a mismatch probably means the grid is out of step with the table, and today's code reloads there too. An empty send date leaves an empty string in the condition, which probably matches nothing, so that would normally end in the same warning. Another user could change rows between the count and the UPDATE; the number is a guide for the person deciding, not a lock, and I accept that. A failing count query lands in the existing catch, with the same error message and rethrow as a failing UPDATE.

A test should pin down that No leaves every row and its gped_d_sendCustomer_upate untouched, that Yes changes exactly the counted rows, and that a zero count writes nothing and never shows the success message. A lot number containing an apostrophe is worth a case as well, since the doubled quote now has to hold in both statements. The comments on the handler need to mention the confirmation too, because the typed length no longer applies without it.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Applies the length typed in gpl_n_length_textEdit to every row that matches the focused
-        /// row on send date, customer id, gpl_a_id, lot number and current length.
+        /// row on send date, customer id, gpl_a_id, lot number and current length, once the user
+        /// has confirmed the number of rows.
         /// </summary>
         private void simpleButton_batchModify_Click(object sender, EventArgs e)
         {
@@ -232,13 +233,30 @@
                     gpl_a_id = int.Parse(this.gridView1.GetFocusedRowCellValue(this.colgpl_a_id).ToString());
                 }
 
+                // The count and the UPDATE share this condition, so the number shown to the user
+                // refers to the same rows that are written.
+                string rowMatch = "gped_d_sendCustomer = '" + gped_d_sendCustomer + "' and gcl_a_id_sendCustomer = '" + gcl_a_id_sendCustomer.ToString() +
+                    "' and gpl_a_id = '" + gpl_a_id.ToString() + "' and gpl_n_length = '" + gpl_n_length_old.ToString()
+                    + "' and gped_t_lotnumber = '" + gped_t_lotnumber.Replace("'", "''") + "'";
+                int rowCount = CountExamineDetailRows(rowMatch);
+                if (rowCount == 0)
+                {
+                    // The grid no longer agrees with the table, so the list is reloaded here too.
+                    FreshListPageData();
+                    ShowWarninggMessage("没有找到符合条件的记录,米数未修改");
+                    return;
+                }
+                if (DialogResult.Yes != MessageBox.Show(this, "将把 " + rowCount + " 条记录的米数由 " + gpl_n_length_old + " 改为 "
+                    + this.gpl_n_length_textEdit.Text + ",是否继续?", "批量修改米数", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    return;
+                }
+
                 // Example: with the focused row at length 50, lot "A1", customer 3 and gpl_a_id 7
-                // on one date, typing 48 changes every row sharing all five values from 50 to 48.
-                // Rows with other lengths are left as they are.
+                // on one date, typing 48 and confirming changes every row sharing all five values
+                // from 50 to 48. Rows with other lengths are left as they are.
                 ExecuteUpdate("update gh_product_examinedetail set gpl_n_length = '" + this.gpl_n_length_textEdit.Text.Replace("'", "''") +
-                    "',gped_d_sendCustomer_upate = getDate() where gped_d_sendCustomer = '" + gped_d_sendCustomer + "' and gcl_a_id_sendCustomer = '" + gcl_a_id_sendCustomer.ToString() + 
-                    "' and gpl_a_id = '" + gpl_a_id.ToString() + "' and gpl_n_length = '" + gpl_n_length_old.ToString()
-                    + "' and gped_t_lotnumber = '" + gped_t_lotnumber.Replace("'", "''") + "'");
+                    "',gped_d_sendCustomer_upate = getDate() where " + rowMatch);
                 // Reloads the list because many rows may have changed, not just the focused one.
                 FreshListPageData();
                 ShowMessage("批量修改米数成功");
@@ -250,6 +268,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns how many gh_product_examinedetail rows satisfy the given WHERE condition.
+        /// </summary>
+        private int CountExamineDetailRows(string condition)
+        {
+            DataSet ds = GetDataSetFromDB("select count(*) as row_count from gh_product_examinedetail where " + condition, "ExamineDetailCount");
+            return Convert.ToInt32(ds.Tables["ExamineDetailCount"].Rows[0]["row_count"]);
         }
 
         /// <summary>
